The import run for cost center groups as dimensions is harder to follow than it needs to be. Whether a run is stopped is kept in one variable and the reason in another, and the reason shares its variable with the outcome of a normal run. The final result is put together twice, field by field, so the two versions can drift apart. The check for an active handler also repeats the same long settings lookup. Simplify this so each fact is stated once. Statuses, texts, log messages and the order of the checks must stay exactly as they are.

The start of DoSync decides whether the run may go ahead, and it records that decision twice. A boolean called skip says that the run stops, and statusDesc says why. Each failing check has to set both. If someone adds a third check and sets only the text, the run carries on with a misleading description; if they set only the flag, the run stops and reports the placeholder "Status description".

The second awkward point is that statusDesc has two jobs. It starts as "Status description", which is what a normal run reports, and the checks then overwrite it with a stop reason. I prefer a separate stopReason that is null until a check fails. The null test then replaces the flag, so a stop without a reason can no longer be expressed. statusDesc is left to describe the run itself.

The third point is the result object. The stopped path fills a SyncRegisterResult named res2 and the end of the method fills another named r1, with the same four members in the same order. Only the status and the description really differ. The record list looks different at first, because one path creates it on the spot and the other hands over the local result, but that local is only declared empty and passed on. Both paths therefore report an empty list.

That makes a small private helper taking the status and the description the natural shape. It creates a fresh empty list and reads DateTime.Now itself, so each call stamps the time when the result is built, just as both paths do today. It needs no instance state, so it can be static. I also want its summary to say that the list is always empty, because the unused local currently hints that somebody collects records there.

I considered moving both checks into a method of their own that returns the reason. It would shorten DoSync further, but it would move code and comments that are already clear where they stand, and the gain over a single variable is small. Returning straight from each failing check is worse, because it changes the outcome when both fail: the year-end reason would win, whereas today the inactive handler does. Keeping two assignments in the same order preserves that rule without any extra condition.

Take a year-end answer of "LOCKED" with an active handler. Under the present lines skip becomes true and statusDesc becomes "Handler har stoppet! Grunnet: LOCKED"; that text is logged as Info and returned with status Failed and an empty list. Under the new lines stopReason gets the same text, the null test lets the block run, and the same message, status and list come out. If the handler is inactive as well, the second assignment replaces the first in both versions, and the description is "Handler ikke aktivert!".

Now take the answer "OK " with a trailing space and an active handler. The trimmed comparison finds no difference, so today skip stays false, and in the new version stopReason stays null. Both go on past the block. A run that then meets no error ends with status OK and the description "Status description". That text is an odd thing to report, but it is what a caller receives today, so I leave it alone.

IsHandlerActive has the same kind of repetition on a smaller scale. It spells out sm.SyncConnectionInfo.DimensionAsCostCenter three times and carries a local that starts false and is assigned in one branch. Reading the settings once and returning a single condition says the same thing. The null test comes first and short-circuits, so missing settings still count as inactive. With Deactivated false and DownloadToUni true both versions give true; with Deactivated true both give false, whatever DownloadToUni holds.

Nothing outside the class should need to follow. The sync manager creates this handler by passing itself to the constructor, and neither the constructor nor the signature of DoSync changes. The new helper is private. The comments around the checks remain true as well: the year-end answer still ends up in the status description, the inactive handler still overrides it, and a stopped run is still reported as Failed with an empty record list.

A test should pin down the four combinations of the two checks, comparing the status, the description and the logged Info text for each, with the case where both fail as the most important one. It should also check that RecordResults is an empty list and not null, both for a stopped run and for a completed one. For the active check, missing settings and each of the two switches on its own are worth covering. These probably need a stand-in for the connection and the year-end lookup, which still has to be worked out.

@@ -39,9 +39,9 @@
             MWWSyncManager sm = (MWWSyncManager)SyncManager;
             SyncHandlerStatus status = SyncHandlerStatus.OK;
             string statusDesc = "Status description";
-            List<SyncRecordResult> result = new List<SyncRecordResult>();
 
-            bool skip = false;
+            // Stays null as long as no check stops the run.
+            string stopReason = null;
 
             SystemHelpLib lib = new SystemHelpLib(this.SyncManager.Connection);
             // Any answer other than "OK", ignoring surrounding whitespace, stops the run, and that
@@ -50,34 +50,23 @@
 
             if (res.Trim() != "OK")
             {
-                skip = true;
-                statusDesc = "Handler har stoppet! Grunnet: " + res;
-
+                stopReason = "Handler har stoppet! Grunnet: " + res;
             }
 
             // Checked after the year-end test, so when both fail the status description names only
             // the inactive handler and the year-end reason is overwritten.
             if (!IsHandlerActive(sm))
             {
-
-
-                skip = true;
-                statusDesc = "Handler ikke aktivert!";
+                stopReason = "Handler ikke aktivert!";
             }
 
             // A skipped run is reported as Failed with an empty record list, and nothing is
             // fetched or imported.
-            if (skip)
+            if (stopReason != null)
             {
-                OnMessage(statusDesc, MSLogType.Info);
+                OnMessage(stopReason, MSLogType.Info);
 
-                var res2 = new SyncRegisterResult();
-                res2.Status = SyncHandlerStatus.Failed;
-                res2.StatusDescription = statusDesc;
-                res2.RecordResults = new List<SyncRecordResult>();
-                res2.LastChange = DateTime.Now;
-
-                return res2;
+                return CreateRegisterResult(SyncHandlerStatus.Failed, stopReason);
             }
 
             try
@@ -133,13 +122,22 @@
                 OnMessage(ex.ToString(), MSLogType.ApplicationError);
             }
 
-            var r1 = new SyncRegisterResult();
-            r1.Status = status;
-            r1.StatusDescription = statusDesc;
-            r1.RecordResults = result;
-            r1.LastChange = DateTime.Now;
+            return CreateRegisterResult(status, statusDesc);
+        }
 
-            return r1;
+        /// <summary>
+        /// Builds the result that a run ends with, stamped with the current time. The record list
+        /// is always empty.
+        /// </summary>
+        private static SyncRegisterResult CreateRegisterResult(SyncHandlerStatus status, string statusDesc)
+        {
+            var registerResult = new SyncRegisterResult();
+            registerResult.Status = status;
+            registerResult.StatusDescription = statusDesc;
+            registerResult.RecordResults = new List<SyncRecordResult>();
+            registerResult.LastChange = DateTime.Now;
+
+            return registerResult;
         }
 
         /// <summary>
@@ -184,14 +182,9 @@
         /// </summary>
         private bool IsHandlerActive(MWWSyncManager sm)
         {
-            bool active = false;
+            var settings = sm.SyncConnectionInfo.DimensionAsCostCenter;
 
-            if (sm.SyncConnectionInfo.DimensionAsCostCenter != null)
-            {
-                active = !sm.SyncConnectionInfo.DimensionAsCostCenter.Deactivated && sm.SyncConnectionInfo.DimensionAsCostCenter.DownloadToUni;
-            }
-
-            return active;
+            return settings != null && !settings.Deactivated && settings.DownloadToUni;
         }
     }
 }
